Reading a packed structure piece accepts any 64-bit number. The layout leaves some bits unused, and when a damaged or misread value has one of them set, we quietly get a normal-looking piece that packs back to a different number. The mistake then surfaces somewhere else, if at all.

Unpacking such a value should fail with a `FormatException` that shows the value in hex, says which unused bits are set, and says what the remaining bits read as. Every value that packing a piece produces must still unpack exactly as today, the packed layout must not change, and the comments should state the rule.

`Unpack` takes a ulong, shifts each field down and casts it to its width. Nothing compares the number with the layout written above `Packed`: type, x, z, y and turns end at bit 41, and the state sits in 48-55. That leaves bits 42-47 and 56-63 with no meaning. `Packed` never fills them, since every field is placed inside its own range and y goes through a ushort cast first, so a negative height cannot spread its sign upwards. A number with one of those bits set therefore never came from `Packed`, yet `Unpack` returns a piece for it as if it had.

This matters because the type's own summary says the low 48 bits identify a piece while it stands. If a bit in 42-47 is set, the stamp in the number and the stamp of the piece that comes back are different, and nobody is told. A stray bit in the top byte is less harmful to identity, but it is still evidence that the value was shifted, damaged or written by something that uses another layout. The earliest place that can notice is the one that knows the layout, and that is here.

Take type 3 at x 10, y 5, z 20, with one quarter turn and state 1. It packs to 0x0001010005140A03, and that unpacks to the same piece both now and afterwards. Now set bit 56, giving 0x0101010005140A03. Today the cast of `packed >> 48` to a byte drops that bit, the state reads as 1, and the result equals the good piece. With the check, the spare part of the number is nonzero and the call throws a `FormatException` whose message begins "Packed structure piece 0x0101010005140A03 has spare bits set (56)" and goes on with the piece's own text. With bit 42 set instead, the present code hands 5 to the constructor as the turns, which probably trims it to 1; the new message lists 42.

I considered simply unpacking, packing again and comparing. It would catch the same values, but it could only say that the two differ, and the reader of the message would have to work out which bits were wrong. A mask for the meaningful bits and its complement says directly what is refused, and a small helper turns the offending bits into a list of numbers. I build the piece before testing so that the message can include what the rest reads as, which usually tells whether a single bit went astray or the whole number is nonsense. `FormatException` fits because the number is well typed but badly formed, and `System` is already imported.

The check has to stay narrow. I don't judge the type, the height or the individual state bits, because whether those make sense depends on the catalog and not on the layout. A value of zero still unpacks to type 0, as it does now. All eight state bits remain accepted, including ones that may have no name yet. `Packed` itself is untouched, so stored values and values sent between client and server keep their form.

Callers do see one difference: an exception where they used to get a piece. The toggle request sends `piece.Packed`, so a proper request never meets it. The code that receives a packed value and answers with a structure result, and the code that reads pieces into a list, would now see the exception for a malformed number. How it surfaces there still has to be checked; they probably rely on whatever handles failures around them.

Tests should pin the round trip for ordinary pieces, for the extremes of every field including a y of -1 and of -32768, and for state 255. Then each of the fourteen spare bits, set alone on a good value, should throw and have its number in the message, and a value with 42 and 63 both set should list "42, 63". Bits 41, 48 and 55 deserve a case of their own, since they border the spare ranges and must still be accepted.

@@ -9,7 +9,8 @@
     ///
     /// <see cref="Packed"/> is the whole piece in one ulong: the low 48 bits are its place stamp
     /// (type, cell, turns), which never changes while the piece stands and so identifies it; the
-    /// top 16 hold the state, which switching changes.
+    /// top 16 hold the state, which switching changes. Neither part fills its room: the bits left
+    /// over are always zero, and <see cref="Unpack"/> refuses a value that has any of them set.
     /// </summary>
     public readonly struct StructurePiece : IEquatable<StructurePiece>
     {
@@ -24,6 +25,12 @@
         /// <summary>The <see cref="BuildPieceState"/> bits.</summary>
         public readonly byte State;
 
+        // The bits of a packed piece that carry something: the place stamp up to the turns, and
+        // the state byte. All others are spare.
+        private const ulong PlaceBits = (1UL << 42) - 1;
+        private const ulong StateBits = 0xFFUL << 48;
+        private const ulong SpareBits = ~(PlaceBits | StateBits);
+
         public StructurePiece(byte type, byte x, short y, byte z, byte rotation, byte state)
         {
             Type = type;
@@ -35,15 +42,40 @@
             State = state;
         }
 
-        /// <summary>Type in bits 0-7, x 8-15, z 16-23, y 24-39, turns 40-41; the state in 48-55.</summary>
+        /// <summary>
+        /// Type in bits 0-7, x 8-15, z 16-23, y 24-39, turns 40-41; the state in 48-55. The spare
+        /// bits, 42-47 and 56-63, are zero.
+        /// </summary>
         public ulong Packed =>
             Type | (ulong)X << 8 | (ulong)Z << 16 | (ulong)(ushort)Y << 24 | (ulong)Rotation << 40
             | (ulong)State << 48;
 
+        /// <summary>The piece whose <see cref="Packed"/> is this value.</summary>
+        /// <exception cref="FormatException">
+        /// A spare bit is set, so the value was never a piece's <see cref="Packed"/>.
+        /// </exception>
         public static StructurePiece Unpack(ulong packed)
         {
-            return new StructurePiece((byte)packed, (byte)(packed >> 8), (short)(ushort)(packed >> 24),
+            var piece = new StructurePiece((byte)packed, (byte)(packed >> 8), (short)(ushort)(packed >> 24),
                 (byte)(packed >> 16), (byte)(packed >> 40), (byte)(packed >> 48));
+
+            ulong spare = packed & SpareBits;
+            if (spare != 0)
+                throw new FormatException(
+                    $"Packed structure piece 0x{packed:X16} has spare bits set ({BitList(spare)}); the rest reads as {piece}.");
+            return piece;
+        }
+
+        /// <summary>The numbers of the set bits, lowest first, for an error message.</summary>
+        private static string BitList(ulong bits)
+        {
+            string list = "";
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((bits & (1UL << bit)) != 0)
+                    list += list.Length == 0 ? $"{bit}" : $", {bit}";
+            }
+            return list;
         }
 
         public bool Has(BuildPieceState state) => (State & (byte)state) != 0;
